Once a property alarm is live, raising it again does nothing, so the alarm keeps the severity and the configured value it was first raised with. If the property later reports another severity, or an operator configures a different value that is still wrong, the alarm server and the parent element go on showing outdated facts until the alarm is cleared. Raising a live alarm should replace it when its severity or configured value has changed, and leave it alone otherwise. A changing measured value alone must not cause a replacement. The parent element must always end up knowing the real state, also when a replacement only half succeeds.

Today Raise only does work when `state.AlarmId` has no value and the parent element is not disposing. The first half of that condition stops a second alarm for the same property, which is right. It also means the property is never asked for its alarm data again while an alarm is live, so nothing that changes after the first raise can reach the server or the state object.

Two facts matter to whoever reads the alarm. Severity comes from the property's alarm data, with None turned into Minor, and is stored in `state.Severity`, from which the parent element probably works out its own alarm state. The configured value travels in the parameter list as text, and an operator probably reads it to see what the element was told to be. Both can change while the alarm condition itself holds.

Take a live alarm with severity Minor and configured value "10". The property now reports a higher severity and Raise is called. Under the present condition `!state.AlarmId.HasValue` is false, the whole body is skipped, and `state.Severity` stays Minor. With the new code the severities differ, the old alarm is withdrawn, and a new one goes to the server with the higher severity, which is then stored in the state.

The second case is the same alarm with its severity unchanged while the configured value goes from "10" to "12", still not matching what is measured. Today the server keeps an alarm that says "10". With the new code the texts differ, so the alarm is replaced and its parameters say "12". If Raise is called once more with "12" and the same severity, the live alarm is up to date and the method returns without touching the server.

I considered comparing the whole parameter list, which looks simpler. That list also holds the measured value, and for an analogue reading that text may change on nearly every update. Each small drift would then clear and add an alarm, flooding the server and the log. Severity and configured value probably change seldom and on purpose, so they are the two things I let trigger a replacement. The new alarm carries a freshly read measured value anyway.

The configured value is needed both for the comparison and as an alarm parameter. I take it from the list that GetParameters builds, at a named index, rather than reading it a second time. The documented order puts the property name, row index and measured value ahead of it, so the index is 3. The summary of GetParameters gets a reference to that constant, because anyone who reorders the list has to know that something now depends on the position.

GetParameters collects errors from the value reads and passes them nowhere, so a failed read probably comes back as null or empty text. If that counted as a change, one bad read would replace a correct alarm with a blank one, and the next good read would replace it again. An empty configured value therefore counts as unchanged. The price is that a text property deliberately configured to nothing keeps its older alarm text until the severity changes or the alarm is cleared. I accept that over flapping.

Order is the main design question for the replacement itself. Adding the new alarm before clearing the old one would leave no gap, but Raise sends the id of the most recent alarm along with the data, and the server may well tie the new alarm to that id. Clearing afterwards could then remove the wrong one. Clearing first gives the server the same sequence it sees when Clear is followed by Raise, which it has to handle already. The severity, parameters and address are all gathered before the clear, so the gap is only as long as the two server calls.

Clearing first makes two failures possible. If the server refuses the clear, the old alarm is still live, so Raise stops there with the state as it was and a later Raise compares and tries again. If the clear succeeds and the add fails, the state truthfully holds no alarm, but the parent element has not been told. In that case I call `UpdateAlarmState` explicitly, otherwise the parent would go on showing an alarm that no longer exists. A later Raise then finds no live alarm and tries a plain add.

When both steps succeed, the parent should hear about it once, with the final state. That is why Raise cannot simply call Clear: Clear notifies the parent straight away, so the element would briefly report no alarm before reporting the new one. I split the server call and the state reset out of Clear into a private method that returns whether the alarm is gone. Clear notifies the parent when the answer is true, and for its callers it behaves as it does now, including doing nothing when no alarm is live.

The configured text of the live alarm has to be remembered somewhere. AlarmState is a type shared with other code, and this text matters only to the comparison here, so a private field next to the state is enough. It is set together with the other state values after a successful add and reset when the alarm is withdrawn, so it always describes the alarm whose id is in the state.

Raise keeps its signature and stays virtual, which matters because InvalidAlarmState and MismatchAlarmState both derive from this base. If either of them overrides Raise with a check of its own for a live alarm, that check would still block a replacement, so this has to be looked at. Callers will notice that Raise on a live alarm now asks the property for alarm data and parameters each time, and that `State.AlarmId` may move to another id without a Clear in between. Whether an operator's acknowledgement on the server survives such a replacement also still has to be checked. Losing it seems reasonable when the severity has changed.

I leave threading alone. These methods take no lock, and two simultaneous calls to Raise can already both find that no alarm is live. A replacement adds a short stretch in which the state has no id, so a concurrent Raise could slip in there as well. Solving that means deciding what may be held while the parent element is notified, which is a separate question from outdated alarms.

Tests should use a fake property and a fake alarm server. They should pin that a repeated Raise with the same severity and configured value makes no server call, also when only the measured value differs or the configured text comes back empty. A changed severity and a changed configured value should each give one clear, one add and one parent notification. A refused clear must leave the id and severity untouched, and a refused add after a successful clear must leave no live id and still notify the parent once. A disposing parent must still prevent everything in Raise.

@@ -2,7 +2,9 @@
  * Base for alarms tied to a single property of an element; subclasses supply only the type and log
  * name. Raise takes alarm data from the property and fills in gaps: Minor severity when none is
  * given and the parent's address when none is set. It then adds the type, a parameter list and the
- * most recent alarm id, and adds the alarm on the server. Clear removes the current alarm. Both
+ * most recent alarm id, and adds the alarm on the server. A live alarm is replaced when its
+ * severity or configured value is out of date; a new measured value alone does not replace it.
+ * Clear removes the current alarm. Both
  * keep an AlarmState and call the parent element's UpdateAlarmState after a successful change.
  * Unlike the node version, these methods take no lock. Raise is virtual and is skipped while the
  * parent element is disposing.
@@ -26,6 +28,12 @@
 
         private readonly AlarmState state = new AlarmState();
 
+        // Place of the configured value in the list built by GetParameters.
+        private const int ConfiguredValueIndex = 3;
+
+        // The configured value that the live alarm was raised with, null if there is no live alarm.
+        private string raisedConfiguredValue;
+
         protected PropertyAlarmStateBase(IPropertyEM property)
         {
             this.property = property;
@@ -33,9 +41,8 @@
 
         public virtual void Raise()
         {
-            // Nothing is raised while an alarm is already live or while the parent element is
-            // being disposed.
-            if (!state.AlarmId.HasValue && !property.ParentElement.IsDisposing)
+            // Nothing is raised or replaced while the parent element is being disposed.
+            if (!property.ParentElement.IsDisposing)
             {
                 MethodResult result;
 
@@ -48,19 +55,42 @@
                 }
                 alarmData.AlarmType = Type;
 
+                var parameters = GetParameters();
+                var configuredValue = parameters[ConfiguredValueIndex];
+
+                // A live alarm that still tells the truth is left alone.
+                if (IsUpToDate(alarmData.Severity, configuredValue))
+                {
+                    return;
+                }
+
                 // An address supplied by the property wins; only a missing one is filled with the
                 // parent element's address.
                 if(alarmData.ElementAddress == null)
                 {
                     alarmData.ElementAddress = ((IAddressedElement)property.ParentElement).GetElementAddress();
                 }
-                alarmData.ParameterValues = GetParameters();
+                alarmData.ParameterValues = parameters;
                 // Sends the id of the last alarm raised here, or 0 if there was none.
                 alarmData.AlarmId = state.RecentAlarmId.HasValue ? (ulong)state.RecentAlarmId : 0;
 
+                // An outdated alarm is withdrawn before its replacement is added. If the server
+                // refuses that, the old alarm stays live and a later Raise tries again.
+                var replacing = state.AlarmId.HasValue;
+                if (replacing && !WithdrawAlarm())
+                {
+                    return;
+                }
+
                 var alarmId = property.ParentElement.EM.AlarmServer.AddAlarm(alarmData, property.ParentElement.EM.TrustedCookie, out result);
 
-                // On failure the state stays unchanged, so a later Raise tries again.
+                // On failure the state holds no alarm, so a later Raise tries again. The parent
+                // element must still learn that an outdated alarm has been withdrawn.
+                if (!result.Success && replacing)
+                {
+                    property.ParentElement.UpdateAlarmState();
+                }
+
                 if (result.Success)
                 {
                     Logging.Write(KnownTracer.ElementManager, TracingLevel.Information,
@@ -70,6 +100,7 @@
                     state.RecentAlarmId = alarmId;
                     state.Severity = alarmData.Severity;
                     state.Type = alarmData.AlarmType;
+                    raisedConfiguredValue = configuredValue;
                     // The alarm state of the parent element needs to be updated.
                     property.ParentElement.UpdateAlarmState();                    
                 }
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// The parameters are, in order: the property name, its row index, the measured value as a
-        /// string and the configured value as a string, followed by any extra parameters from the
+        /// string and the configured value as a string, which Raise looks up by
+        /// ConfiguredValueIndex, followed by any extra parameters from the
         /// property. Errors from the two value reads are collected in a local result and go nowhere
         /// else.
         /// </summary>
@@ -99,7 +131,31 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Tells whether there is a live alarm with the given severity and configured value. An
+        /// empty configured value counts as unchanged, since a failed read may give no text.
+        /// </summary>
+        private bool IsUpToDate(AlarmSeverity severity, string configuredValue)
+        {
+            return state.AlarmId.HasValue
+                && severity == state.Severity
+                && (string.IsNullOrEmpty(configuredValue) || configuredValue == raisedConfiguredValue);
+        }
+
         public void Clear()
+        {
+            if (WithdrawAlarm())
+            {
+                // The alarm state of the parent element needs to be updated.
+                property.ParentElement.UpdateAlarmState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the live alarm on the server and resets the local state. Returns true if an alarm
+        /// was withdrawn; the caller must then update the alarm state of the parent element.
+        /// </summary>
+        private bool WithdrawAlarm()
         {
             if (state.AlarmId.HasValue)
             {
@@ -119,10 +175,11 @@
                     state.Severity = AlarmSeverity.None;
                     state.Type = AlarmType.None;
                     
-                    // The alarm state of the parent element needs to be updated.
-                    property.ParentElement.UpdateAlarmState();
+                    raisedConfiguredValue = null;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void Trigger(bool raise)
